The relay property dialog fills its check boxes and sets its enabled states through long if/else blocks. Each branch only assigns true or false, based on a condition that is already a boolean. This shows up in the max/min view boxes, the definite-characteristic box, and the two band-type radio handlers. The blocks are much longer than the logic they hold, and it is easy to get one branch out of step with the other. I'd like each of these states expressed directly from its condition. The dialog must behave exactly as it does now.

Today `InitializeControls` turns the `showType` bit set into two check box states using two if/else blocks of eight lines each. `(this.m_Breaker.showType & 1) == 1` sets `chkMaxView.Checked = true`, and the else branch sets it to false. `chkMinView` follows the same pattern on bit 2. Inside the subtype-0 branch, `chkDefinite.Checked` comes from `m_Breaker.data1.valid1` the same way: one branch assigns true, the other false. In each case the condition is already a `bool`, and the branches only repeat it as a literal.

The two radio handlers have the same shape. `rdbWide_OnCheckedChanged` tests `rdbWide.Checked`. When it is set, the max/min boxes are enabled and `nudMiddleThick` is disabled. The else branch reverses all three. `rdbSmall_OnCheckedChanged` mirrors this from the other radio's point of view. Each handler takes twelve lines to say that two boxes follow one boolean and the thickness box follows its negation.

I want each target to be a single assignment from its condition. The max box becomes `chkMaxView.Checked = (showType & 1) == 1`, and the min box uses bit 2. The definite box takes `valid1` directly. In the wide handler, both view boxes take `rdbWide.Checked` and the thickness box takes its negation. The small handler is the reverse. This keeps the bit tests exactly as written, so the existing comment about bit 1 being the max side and bit 2 the min side stays true next to the new lines. The doc comment on the wide handler also still holds: the small handler still does the reverse.

I considered folding both radio handlers into one shared method driven by `rdbWide.Checked`. I am leaving the two handlers as they are. The designer code wires each radio to its own handler, and the current split keeps each handler reading its own radio. Merging them would change the wiring, not just the idiom. I also leave alone the initial `bandType` block that checks either `rdbWide` or `rdbSmall`. Rewriting it as two assignments would set `Checked` on both radios and fire the change handlers in a different order, which is a behavioural change and not a simplification.

The checks in `btnSave_OnClick` that rebuild `showType` from zero with `|=` also stay. They are already direct, and they compose a value rather than copying a boolean. The same goes for the `else if` choice of `bandType`, which deliberately keeps the old value when neither radio is checked.

Here is an example. With `showType` equal to 2, the current code skips the first if and assigns `chkMaxView.Checked = false` in its else branch, then enters the second if and assigns `chkMinView.Checked = true`. The new lines compute `(2 & 1) == 1` as false and `(2 & 2) == 2` as true, so the two states are identical. With `showType` equal to 3, both expressions are true, as both ifs are today. With `valid1` false, the old else branch and the new direct assignment both leave the definite box unchecked.

For the radios, clicking `rdbSmall` while `rdbWide` is checked fires both handlers. The wide handler sees `rdbWide.Checked` false and today takes its else branch: view boxes disabled, thickness enabled. The new form assigns false, false, true. The small handler sees `rdbSmall.Checked` true and produces the same three values. Both forms reach the same final enabled state, and the assignments still happen in the same order: min, max, then thickness.

Nothing outside these blocks changes. The `catch` around `InitializeControls` still sits after the `nudMiddleThick.Value` assignment, so a throw there still skips the multiplier setup. The public `SavedState` and `Data` members are untouched, so the caller in Main that builds this dialog for relay-type data keeps working as before.

A test should construct the dialog with `showType` set to 0, 1, 2 and 3 and assert both view boxes each time. It should check the definite box for `valid1` true and false on a subtype-0 record. It should also toggle between the two radios and assert the enabled state of both view boxes and the thickness control after each switch. Such a test probably needs `Main.DevData` and the resource manager prepared first, since the constructor reads them.

@@ -163,22 +163,8 @@
 				}
 				// showType is a bit set: bit 1 is the max side and bit 2 is the min side, so a
 				// value of 3 checks both boxes.
-				if ((this.m_Breaker.showType & 1) == 1)
-				{
-					this.chkMaxView.Checked = true;
-				}
-				else
-				{
-					this.chkMaxView.Checked = false;
-				}
-				if ((this.m_Breaker.showType & 2) == 2)
-				{
-					this.chkMinView.Checked = true;
-				}
-				else
-				{
-					this.chkMinView.Checked = false;
-				}
+				this.chkMaxView.Checked = (this.m_Breaker.showType & 1) == 1;
+				this.chkMinView.Checked = (this.m_Breaker.showType & 2) == 2;
 				// NumericUpDown throws if the value lies outside its Minimum and Maximum, which
 				// are left at their defaults of 0 and 100. A throw jumps to the catch and skips
 				// the multiplier setup below.
@@ -208,14 +194,7 @@
 					{
 						this.cmbTime.SelectedIndex = this.m_Breaker.data1.T1_DI;
 					}
-					if (this.m_Breaker.data1.valid1)
-					{
-						this.chkDefinite.Checked = true;
-					}
-					else
-					{
-						this.chkDefinite.Checked = false;
-					}
+					this.chkDefinite.Checked = this.m_Breaker.data1.valid1;
 				}
 				else
 				{
@@ -379,34 +358,16 @@
 		/// </summary>
 		private void rdbWide_OnCheckedChanged(object sender, EventArgs e)
 		{
-			if (this.rdbWide.Checked)
-			{
-				this.chkMinView.Enabled = true;
-				this.chkMaxView.Enabled = true;
-				this.nudMiddleThick.Enabled = false;
-			}
-			else
-			{
-				this.chkMinView.Enabled = false;
-				this.chkMaxView.Enabled = false;
-				this.nudMiddleThick.Enabled = true;
-			}
+			this.chkMinView.Enabled = this.rdbWide.Checked;
+			this.chkMaxView.Enabled = this.rdbWide.Checked;
+			this.nudMiddleThick.Enabled = !this.rdbWide.Checked;
 		}
 
 		private void rdbSmall_OnCheckedChanged(object sender, EventArgs e)
 		{
-			if (this.rdbSmall.Checked)
-			{
-				this.chkMinView.Enabled = false;
-				this.chkMaxView.Enabled = false;
-				this.nudMiddleThick.Enabled = true;
-			}
-			else
-			{
-				this.chkMinView.Enabled = true;
-				this.chkMaxView.Enabled = true;
-				this.nudMiddleThick.Enabled = false;
-			}
+			this.chkMinView.Enabled = !this.rdbSmall.Checked;
+			this.chkMaxView.Enabled = !this.rdbSmall.Checked;
+			this.nudMiddleThick.Enabled = this.rdbSmall.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
